The names for an assigned equipment or service item can be taken one at a time or as one list of all twenty-three. Several of them form families, though: the five miscellaneous slots, the adjusted costs, the imported foreign-currency costs and the vendor media import links. Code that needs one family has to retype its members or pick them out by matching text, which is easy to get wrong. Please make each family available as a ready list, with the two cost lists in matching order. The existing names and the full list must stay as they are.

Today there are two ways to reach these names. One is a constant in Field, such as Field.GUID; the other is the Fields array, which the header comment describes as all twenty-three in declaration order. Nothing sits between them. Code that wants only the miscellaneous slots, or only the links left by a vendor media import, has to rebuild that subset itself.

The families are already recognised here, but only in prose. One summary speaks of five numbered slots, another calls the adjusted costs a one-time and recurring pair that the imported foreign-currency pair mirrors, and a third treats the vendor media import names as a set of three. A reader can learn the grouping from those sentences, while a program cannot use it. That is the gap to close: the knowledge belongs here, and it should exist in a form that code can loop over.

The workarounds are weak in different ways. For the slots, the tempting shortcut is to glue a digit onto "Item_Miscellaneous_". With 3 that gives a correct name, but with 6 it gives "Item_Miscellaneous_6", which matches no constant and only fails later, probably when a query or a column lookup runs. For the costs, filtering the full list on names that end in "Cost" returns the adjusted and the imported names together, and the caller still has to work out which belongs with which.

I want four arrays next to Fields: MiscellaneousFields, AdjustedCostFields, ImportedForeignCurrencyCostFields and VendorMediaImportFields. They take the same shape as the existing list, public static readonly string[] built from the Field constants, so nobody has to learn a second convention. Since the entries refer to the constants and do not repeat the text, each spelling still has a single definition, and a mistyped member name stops the build instead of travelling on as a wrong string.

A lookup method that takes a slot number, or one that maps an adjusted cost to its imported counterpart, would also serve. I prefer arrays because they cover both needs without adding behaviour to a class that holds names. Slot n is MiscellaneousFields[n - 1], and a shared index ties the two cost arrays together. A method would also need its own rule for bad arguments, whereas an array already has one. Marking the families inside Field with attributes would force callers into reflection for a very small gain.

Concretely, slot 3 becomes MiscellaneousFields[2], which is "Item_Miscellaneous_3". Asking for slot 6 means index 5, and that throws IndexOutOfRangeException on the spot instead of yielding an invented name. For the costs, AdjustedCostFields[0] is "Adjusted_One_Time_Cost" and ImportedForeignCurrencyCostFields[0] is "Imported_Foreign_Currency_One_Time_Cost"; index 1 gives the two recurring names. Today the same pairing has to be written out by each piece of code that needs it.

The order inside the cost arrays is therefore part of what they promise, not a matter of taste. If somebody later swapped the entries in only one of them, code walking both together would set a one-time amount against a recurring one, and nothing would fail loudly. I state the index relationship in the summaries of both arrays and again beside the constants, because a person adding a cost is likely to start from the constants.

The vendor media import family needs care over spelling. The existing summary warns that the file and group names here use "Prj" while EquipmentServiceAssignedViewWithoutSetButton writes "Project", so those strings differ. The new array carries the spellings of this table, for example "VendorMediaImportPrjFileGUID", and its summary says so. It should not be used against that other view without checking the names first. The project link is the first entry, followed by the file and the group, in line with the order of the constants.

Existing callers should notice nothing. Fields keeps its contents and its order, no constant changes its name or value, and the new arrays sit outside Field, so anything that enumerates the members of Field by reflection still finds only the names. Like Fields, the new arrays are readonly references whose elements could still be overwritten. I accept that, because giving them a different type from their neighbour would be inconsistent, and each one is a separate object, so a stray write to one could not damage the full list. The header comment has to mention the families as well, since otherwise it would describe only the full list.

A test should pin down the exact contents and order of all four arrays: five entries for the slots, two for each cost array and three for the vendor media import links. It should check that every entry also occurs in Fields, so that a family can never name something the full list lacks, and that no name turns up in two families. The most useful check walks both cost arrays by index, confirming that the one-time names meet at 0 and the recurring names at 1. A last assertion that Fields still has twenty-three entries guards the part that present callers rely on.

@@ -4,7 +4,8 @@
  * also cover adjusted one-time and recurring costs, quantity, and technician, location and work
  * references. Vendor media import links, notes and imported foreign-currency costs complete the
  * set. Each field is defined once in Field, and Fields gathers all twenty-three in declaration
- * order.
+ * order. Four smaller arrays gather the families that belong together: the miscellaneous slots,
+ * the adjusted costs, the imported foreign-currency costs and the vendor media import links.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -42,6 +43,45 @@
             Field.Imported_Foreign_Currency_Recurring_Cost
         };
 
+        /// <summary>
+        /// The five miscellaneous slots in ascending order, so slot n sits at index n - 1.
+        /// </summary>
+        public static readonly string[] MiscellaneousFields = {
+            Field.Item_Miscellaneous_1,
+            Field.Item_Miscellaneous_2,
+            Field.Item_Miscellaneous_3,
+            Field.Item_Miscellaneous_4,
+            Field.Item_Miscellaneous_5
+        };
+
+        /// <summary>
+        /// The adjusted costs, one-time first and recurring second. Each index matches the same
+        /// kind of cost in ImportedForeignCurrencyCostFields.
+        /// </summary>
+        public static readonly string[] AdjustedCostFields = {
+            Field.Adjusted_One_Time_Cost,
+            Field.Adjusted_Recurring_Cost
+        };
+
+        /// <summary>
+        /// The imported foreign-currency costs, one-time first and recurring second. Each index
+        /// matches the same kind of cost in AdjustedCostFields.
+        /// </summary>
+        public static readonly string[] ImportedForeignCurrencyCostFields = {
+            Field.Imported_Foreign_Currency_One_Time_Cost,
+            Field.Imported_Foreign_Currency_Recurring_Cost
+        };
+
+        /// <summary>
+        /// The links to a vendor media import: project, file and group, in that order. The names
+        /// are spelled as in this table, with "Prj" for the file and the group.
+        /// </summary>
+        public static readonly string[] VendorMediaImportFields = {
+            Field.VendorMediaImportProjectGUID,
+            Field.VendorMediaImportPrjFileGUID,
+            Field.VendorMediaImportPrjGroupGUID
+        };
+
         public static class Field
         {
 			public const string GUID = "GUID";
@@ -49,7 +89,8 @@
 			public const string EquipmentServiceItemGUID = "EquipmentServiceItemGUID";
 			/// <summary>
 			/// Five numbered slots with identical naming apart from the digit. Fields keeps them in
-			/// ascending order from 1 to 5.
+			/// ascending order from 1 to 5. MiscellaneousFields holds just these five in the same
+			/// order.
 			/// </summary>
 			public const string Item_Miscellaneous_1 = "Item_Miscellaneous_1";
 			public const string Item_Miscellaneous_2 = "Item_Miscellaneous_2";
@@ -64,7 +105,8 @@
 			public const string Delete_Date = "Delete_Date";
 			/// <summary>
 			/// The adjusted costs come as a one-time and recurring pair, mirrored by the imported
-			/// foreign-currency pair at the end.
+			/// foreign-currency pair at the end. AdjustedCostFields holds this pair, and its order
+			/// must stay in step with ImportedForeignCurrencyCostFields.
 			/// </summary>
 			public const string Adjusted_One_Time_Cost = "Adjusted_One_Time_Cost";
 			public const string Adjusted_Recurring_Cost = "Adjusted_Recurring_Cost";
@@ -76,7 +118,8 @@
 			/// <summary>
 			/// These three use "Prj" in the file and group names.
 			/// EquipmentServiceAssignedViewWithoutSetButton writes "Project" there, so those
-			/// strings differ.
+			/// strings differ. VendorMediaImportFields holds these three with the spellings used
+			/// here.
 			/// </summary>
 			public const string VendorMediaImportProjectGUID = "VendorMediaImportProjectGUID";
 			public const string VendorMediaImportPrjFileGUID = "VendorMediaImportPrjFileGUID";
@@ -84,7 +127,8 @@
 			public const string Notes = "Notes";
 			/// <summary>
 			/// Last two fields: the foreign-currency counterparts of the one-time and recurring
-			/// costs, listed in that order.
+			/// costs, listed in that order. ImportedForeignCurrencyCostFields holds this pair, and
+			/// its order must stay in step with AdjustedCostFields.
 			/// </summary>
 			public const string Imported_Foreign_Currency_One_Time_Cost = "Imported_Foreign_Currency_One_Time_Cost";
 			public const string Imported_Foreign_Currency_Recurring_Cost = "Imported_Foreign_Currency_Recurring_Cost";
